When the module status test view gets no usable channel status, it goes blank. A missing answer, an answer of the wrong type and a status that was never requested cannot be told apart, and in the last case another request's answer may be shown as this module's. The user should see a short text that gives the module number and says what went wrong, also when source text is switched off afterwards. Setting up the status test for a module that is not a channel module should fail at once with a clear error. Valid status strings must be shown unchanged.

ModuleStatusTestProvider reads its answer in ProcessDiagnostics from the position _reqIndex in the shared answer array. If the array is null or too short, it stores null in _lastText. If the array is long enough, it stores the result of an as string cast, which is also null for an empty slot or for any object that is not a string. These failures all end in the same null, and the comment there admits the effect: turning source text off afterwards shows nothing until the next poll. Someone testing a module probably sees a blank field and cannot tell a silent server from a wrong answer.

There is a quieter problem in the field itself. _reqIndex is a plain int, so it starts at 0, which is a legitimate position. The header comment demands that RequestDiagnostics run before ProcessDiagnostics, but nothing notices when it has not. In that case the provider takes the first answer in a shared list, which may belong to someone else, and presents it as its own status. A wrong status is worse than none, so I start the field at -1 and treat a negative index as its own failure.

The constructor has a related weakness. It assigns module as ChannelModule and accepts the null that results from any other module. The header says that each provider adds a request for the module number, so such an object cannot do its job: the number would have to come from a null reference, and the failure would surface away from the place that passed the wrong module. I throw an ArgumentException in the constructor instead, naming the type that was passed, or null. It also means that my messages can rely on _module.ModuleNr.

For the answers I prefer text over exceptions. ProcessDiagnostics already returns a string to show, and a status that is missing in one poll may be back in the next, so throwing there would be too harsh for a passing condition. I put the checks into a small private method, ReadStatus, which returns either the status string or a message, and a second one, StatusError, which puts the module number in front. ProcessDiagnostics stores the result in _lastText exactly where it stores the answer today, so the message also survives a switch of the display mode.

Take module number 5 and position 2. With an array of two entries, the present lines store null, and the new lines store "Module 5: answer 3 is missing, only 2 received". I count the answer from one there, because the text is for people. With an array of three entries whose last is the integer 7, the present lines again store null, while the new ones store "Module 5: unexpected answer of type Int32". If that last entry is the string "ok", both store "ok".

Some cases stay deliberately as they are. An empty string is a valid string and passes through, because I only reject null and other types. Before the first call to ProcessDiagnostics, _lastText is still null, since nothing has failed yet. When ShowSourceText is on, the method still returns _textSource.Text and only remembers the message. I also leave FourDChannelTestProvider alone: the header describes it as handing the string on unchanged, and its consumer probably interprets that string, so a message could be mistaken for data.

Two things outside this class still have to be checked. A caller of ProcessDiagnostics might treat null as a sign to leave its display untouched; it would now receive a text in those cases, which is the intended difference. Whoever constructs the provider probably passes channel modules only, but if it does not, the exception now appears at construction. The header comment and the comment on missing answers both need rewording, because they would otherwise describe the old behaviour.

A test should pin down each failure separately: a null array, an array that is too short, a null entry, an entry that is not a string, and processing before any request. It should also check that a string entry, including an empty one, comes back untouched, that a later good answer replaces an earlier message, and that SetShowSourceText(false) gives the message after a failed poll. A last case should construct the provider with a module that is not a ChannelModule and expect the ArgumentException.

@@ -2,8 +2,9 @@
  * Two ITestProvider types that poll a module's channel status. Each adds one GetChannelStatus
  * request for the module number to a shared request list, notes its position there, and later
  * reads the string answer from that same position. FourDChannelTestProvider returns the string
- * unchanged. ModuleStatusTestProvider keeps the last answer and can show a StatusTextSource's text
- * in its place. RequestDiagnostics must run before ProcessDiagnostics so that _reqIndex matches
+ * unchanged. ModuleStatusTestProvider keeps the last answer, or a message that says what went
+ * wrong when there is no usable one, and can show a StatusTextSource's text in its place.
+ * RequestDiagnostics must run before ProcessDiagnostics so that _reqIndex matches
  * the answer array.
  */
 using System;
@@ -75,13 +76,16 @@
         ChannelModule _module;
         StatusTextSource _textSource;
         bool _showSourceText;
-        int _reqIndex;
+        // -1 until RequestDiagnostics has run; 0 would point at another request's answer.
+        int _reqIndex = -1;
         string _lastText;
 
         public ModuleStatusTestProvider(IoModule module, StatusTextSource textSource, bool showSourceText)
         {
-            // Becomes null when the module is not a ChannelModule.
             _module = module as ChannelModule;
+            if (_module == null)
+                throw new ArgumentException(string.Format("Module status test needs a ChannelModule, but got {0}.",
+                    module == null ? "null" : module.GetType().Name), "module");
             _textSource = textSource;
             _showSourceText = showSourceText;
         }
@@ -123,16 +127,39 @@
 
         public string ProcessDiagnostics(Object[] values)
         {
-            // A missing answer stores null, so turning source text off afterwards shows nothing
-            // until the next poll.
-            if (values != null && _reqIndex < values.Length)
-                _lastText = values[_reqIndex] as string;
-            else
-                _lastText = null;
+            // A failed poll stores its message, so turning source text off afterwards shows what
+            // went wrong.
+            _lastText = ReadStatus(values);
 
             if (!ShowSourceText)
                 return _lastText;
             return _textSource.Text;
+        }
+
+        /// <summary>
+        /// Returns the status string of this module, or a message that says why there is none.
+        /// </summary>
+        string ReadStatus(Object[] values)
+        {
+            if (_reqIndex < 0)
+                return StatusError("status was not requested");
+            if (values == null)
+                return StatusError("no answers received");
+            if (_reqIndex >= values.Length)
+                return StatusError(string.Format("answer {0} is missing, only {1} received", _reqIndex + 1, values.Length));
+
+            Object value = values[_reqIndex];
+            if (value == null)
+                return StatusError("answer is empty");
+            string text = value as string;
+            if (text == null)
+                return StatusError(string.Format("unexpected answer of type {0}", value.GetType().Name));
+            return text;
+        }
+
+        string StatusError(string reason)
+        {
+            return string.Format("Module {0}: {1}", _module.ModuleNr, reason);
         }
 
         public bool ProcessSampleSignals(string name)
